Every time the message list pane becomes visible it is moved back to the centre. Someone who has placed the pane beside their data loses that placement as soon as they hide it and show it again. The add-in should be able to choose that each workbook's pane is centred only the first time it is shown and afterwards left where the user put it. The pane should still take focus on every showing. Unless the add-in asks for this, panes must keep being centred on every showing, so existing set-ups notice no difference.

When the pane's visibility changes to visible, OnTaskPaneVisibleChanged calls SetCenterLocation and then Focus, with no memory of earlier showings. That suits a pane that has just been created and has no sensible place yet. It is a nuisance for one the user has already moved, because hiding and showing is the ordinary way to get a pane out of the way for a moment, and each round trip discards the placement. The two calls deserve different treatment: focus is useful on every showing, while centring is really a starting position.

I want this to be a choice and not a new default. The program registers this client as a singleton, constructed from the application client and the pane collection, and that registration should go on giving exactly what it gives now. A public property, RecenterOnEveryShow, starting as true, does that: construction is untouched, and the add-in can switch it off on the instance it already holds. An extra constructor argument would also work, but it would change the constructor's signature for a setting that is just as meaningful after construction, for instance when it follows a user preference.

With the property off, the class has to know which panes have been centred. The handler receives both the workbook identity and the pane, so either could be the key. I prefer the pane, because the position belongs to it. If a pane were discarded and another made for the same workbook, the new one would have no user placement and should be centred, whereas a set of identities would wrongly report it as done. A set of identities would also keep growing as workbooks come and go.

A plain set of panes would keep closed panes alive for as long as the singleton lives, so I use a ConditionalWeakTable, which holds its keys weakly. The file already imports System.Runtime.CompilerServices, so no new using is needed. The table compares keys by reference, which relies on the base class handing over the same CustomTaskPane object for the same pane each time. That is probably so, but it is worth checking; if it were not, the pane would simply be centred again, as happens today.

The record is written whenever a pane is centred, even while the property is true. Otherwise, switching the option off in mid-session would make the next showing centre a pane that has been on screen for some time. Because repeated centring records the same pane repeatedly, I use GetOrCreateValue, which accepts a key that is already there, where Add would throw. The record comes after SetCenterLocation, so a call that fails does not count as a placement and the next showing tries again.

Take one pane that is shown, dragged aside, hidden and shown again. Under the present lines SetCenterLocation runs on both showings, so the drag is lost. With RecenterOnEveryShow set to false, the first showing finds nothing in the table, centres the pane and records it; the second finds the record, returns before SetCenterLocation, and only Focus runs. With the property left at true, both showings centre the pane and focus it, in the same order as now. A second workbook's pane is a different key, so it still gets its own first centring.

One limit I accept is that a pane which is docked when first shown also counts as centred, although centring probably means little for a docked pane. If the user later floats it by dragging, they choose the place themselves, so leaving it alone matches the intent. If a pane ends up somewhere awkward, setting the property back to true centres it on its next showing.

Tests should pin down the number of SetCenterLocation and Focus calls across two showings with the property at its default and at false, and check that two panes are tracked separately. One more case should show a pane while the property is true, turn it off, and confirm that the next showing does not centre. The header comment says every showing centres the pane, so it needs to describe the option too.

@@ -3,7 +3,9 @@
  * position, height and width are read from and written back to the application settings.
  * CreateUserControl wraps a WPF MessageList in an ElementHost inside a WinForms UserControl. The
  * list's view model is built from the workbook client and stored under the workbook's identity in
- * the base class's ViewModels. When a pane becomes visible it is centred and given focus.
+ * the base class's ViewModels. When a pane becomes visible it is centred and given focus. With
+ * RecenterOnEveryShow switched off, a pane that has been centred once is left where the user put
+ * it, and later showings only give it focus.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,17 @@
 {
     public class MessageListTaskPaneContainerClient : DockableCustomTaskPaneContainerClient<MessageListViewModel>
     {
+        // The panes that have been centred at least once. The keys are held weakly, so a pane that
+        // goes away with its workbook is not kept alive by this client.
+        private readonly ConditionalWeakTable<CustomTaskPane, object> centeredTaskPanes = new ConditionalWeakTable<CustomTaskPane, object>();
+
+        /// <summary>
+        /// Gets or sets whether a pane is moved to the centre each time it becomes visible. When
+        /// false, each pane is centred only once and then keeps the location the user gave it.
+        /// The default is true.
+        /// </summary>
+        public bool RecenterOnEveryShow { get; set; } = true;
+
         protected override string Title { get; set; }
 
         protected override int TaskPaneDockPosition
@@ -88,6 +101,26 @@
             }, () => new UserControl());
         }
 
+        /// <summary>
+        /// Centres the pane, unless it has been centred before and RecenterOnEveryShow is off.
+        /// </summary>
+        private void CenterWhenRequired(Identity workbookIdentity, CustomTaskPane customTaskPane)
+        {
+            var alreadyCentered = centeredTaskPanes.TryGetValue(customTaskPane, out _);
+
+            if (alreadyCentered && !RecenterOnEveryShow)
+            {
+                return;
+            }
+
+            SetCenterLocation(workbookIdentity, customTaskPane);
+
+            // Recorded even when every showing centres the pane, so that switching the option off
+            // later does not move a pane that has already been shown. GetOrCreateValue accepts a
+            // pane that is already in the table.
+            centeredTaskPanes.GetOrCreateValue(customTaskPane);
+        }
+
         protected override void OnTaskPaneVisibleChanged(Identity workbookIdentity, CustomTaskPane customTaskPane)
         {
             if (workbookIdentity == null)
@@ -102,7 +135,7 @@
             // Only the change to visible does anything; hiding the pane is ignored.
             if (customTaskPane.Visible == true)
             {
-                SetCenterLocation(workbookIdentity, customTaskPane);
+                CenterWhenRequired(workbookIdentity, customTaskPane);
                 Focus(workbookIdentity);
             }
         }
